The data-edit parser reports two kinds of broken messages badly. A header whose length field decodes as negative is quietly accepted as a header-only reply, and a command byte missing from the record-size table surfaces as a bare KeyNotFoundException. Both should fail as clear format errors that say what was wrong.

After reading the 4-byte header, Parsing turns the 2-byte length into ContentsLength. It treats any value below 1 as a complete header-only reply. That 2-byte field is read as a signed short, and EndianHelper.Change probably keeps it signed. So a header such as 'D', 0x04, 0x80, 0x00 gives ContentsLength = -32768 once the bytes are swapped. Today that returns true, as if an acknowledgement had arrived, and whatever contents follow are left in the queue to be read as the next header. Later in the same method, m_dicCommandLength[Command] throws KeyNotFoundException with the framework's generic text when the command byte has no entry. That text does not say which byte it was or that the message was malformed.

For the length, I throw the same plain Exception the direction check uses, still starting with "Format Error", and add the offending length and command byte. Callers that already catch format errors then handle this case the same way. Clamping the length or skipping bytes would guess at a framing the header plainly lacks. Zero still means an acknowledgement, so the ack path stays as it is, for example 'D', 0x14, 0, 0 still returns true with DseUpdPresetNo. The direction error and its exact "Format Error" message are left untouched.

For the lookup, I use TryGetValue and throw an Exception whose message names the command as 0x{X2} and the contents length. A header with a command byte that has no table entry and a length of 3 now fails with "Format Error: unknown data edit command 0x.. (3 bytes of contents)" instead of "The given key was not present in the dictionary". The throw still happens after the contents were read and m_bWaitContents was cleared. So the whole bad message is dropped, and the next call starts at the following header. I keep that and say so in the comment. Casting Command to byte is safe because it was built from a single header byte.

For the negative length, m_bWaitContents is still false when it throws, which matches the direction error. Truncated records are left alone, because ReadBytes returning short arrays is existing behaviour callers may rely on. Tests should cover a 0x80 0x00 length throwing Exception, an unmapped command throwing Exception with "unknown data edit command" in the message, and the zero-length ack still returning true.

@@ -109,8 +109,17 @@
                 short nContentsLength = System.BitConverter.ToInt16(aryHeader, 2);
                 ContentsLength = EndianHelper.Change(nContentsLength);
 
-                // Any length below 1, zero included, means a header-only reply that completes at
-                // once; Data and DataNum keep whatever the previous message set.
+                // A negative length can only come from a corrupt header; accepting it as a reply
+                // would leave the following bytes to be read as a new header.
+                if (ContentsLength < 0)
+                {
+                    throw new Exception(string.Format(
+                        "Format Error: negative contents length {0} for command 0x{1:X2}",
+                        ContentsLength, aryHeader[1]));
+                }
+
+                // A length of zero means a header-only reply that completes at once; Data and
+                // DataNum keep whatever the previous message set.
                 if (ContentsLength < 1)
                 {
                     // 応答コマンドの場合
@@ -138,9 +147,16 @@
                 // a count of 2 reads two 13-byte records, which needs a ContentsLength of 27 for
                 // both records to be complete.
                 int nDataNum = binReader.ReadByte();
-                // A command missing from the table makes this indexer throw KeyNotFoundException;
-                // by then m_bWaitContents has already been cleared.
-                int nDataLength = m_dicCommandLength[Command];
+                // A command missing from the table is reported as a format error naming the
+                // command byte; the contents have already been consumed and m_bWaitContents
+                // cleared, so the next call starts at the following header.
+                int nDataLength;
+                if (false == m_dicCommandLength.TryGetValue(Command, out nDataLength))
+                {
+                    throw new Exception(string.Format(
+                        "Format Error: unknown data edit command 0x{0:X2} ({1} bytes of contents)",
+                        (byte)Command, ContentsLength));
+                }
                 for (int nIdx = 0;nIdx < nDataNum;nIdx++)
                 {
                     // ReadBytes returns a shorter, possibly empty, array when the contents run
